The EPS DRX active rate needs at least two CDRX samples before it is valid, and until then each message marks the element out of context. The composer treats that marking like a real loss of context and throws away the samples collected so far, so when messages carry one sample each the rate may never be published. Marking the element out of context merely because the rate is not valid should leave the collected samples in place. A loss of context from any other cause must still start the next message from an empty window.

The handler feeds each decoded message into drxActiveRateCalculator, reads CurrentDrxActiveRate, and then either calls Create with a valid rate or falls through to CreateOutOfContext. The comment there says the rate stays invalid until the window holds at least two CDRX samples, so going through the second branch is the normal way to start up, not an exception.

The trouble is what OnOutOfContext does with the same event. It sets drxActiveRateCalculator to null whenever the element's identity is EPS_DrxActiveRate, with no regard for who took the element out of context. The call to CreateOutOfContext probably comes back through this override, since that is the hook for the element leaving context. I should confirm in the base class that it does, and that it does so before CreateOutOfContext returns. If so, the composer destroys the window it is trying to fill: the message that is one sample short of a rate also discards the sample it has just supplied.

Take two messages carrying one sample each. Today the first creates a calculator, leaves it with one sample, gets an invalid rate and marks the element out of context, which nulls the field. The second message therefore gets a new calculator, again holds one sample, and ends the same way. No number of such messages reaches two. With the marking told apart from a real loss, the first message still marks the element out of context but the calculator survives, the second brings the window to two samples, and Create can publish as soon as the calculator calls the rate valid. A message that brings two samples by itself can get past the threshold today, which makes the fault depend on how samples are packed into messages and easy to overlook.

I want the fix to rest on the cause of the event, because the information element's identity is the same in both cases. A private boolean, true only while the handler is inside its own CreateOutOfContext call, carries exactly that. OnOutOfContext still calls the base method first and still ignores other elements; it just leaves the calculator alone while the boolean is set. The boolean has to be cleared in a finally block, because if CreateOutOfContext threw and left it set, a later real loss of context would be ignored and old samples would survive the gap.

One alternative is to stop calling CreateOutOfContext until a rate has been published. That would avoid the reset, but early messages would no longer mark the element out of context, which is output that consumers may rely on. Another is to drop the reset from OnOutOfContext altogether, and that would bring back the leak its comment warns about: samples and the frame-number lap count from before a gap reaching a later rate. Neither is acceptable when the two causes can be separated.

There is a second situation to think through: a rate that has been valid and turns invalid again. Today that marking also throws the calculator away. Afterwards the calculator stays, with whatever samples it still considers part of its window, and the next message adds to them. I think that is right, since the calculator is the one judging its window and nothing outside has signalled a break in the data.

The header comment and the summary on the field both say the calculator is dropped when the element goes out of context, without qualification. Both become false, so they need to name the exception.

A test should send two single-sample messages and expect an out-of-context marking for the first and a published rate for the second, given samples the calculator accepts. A second test should take the element out of context from outside between those two messages and expect the second to be marked out of context again, which pins down that a real loss still empties the window. An out-of-context event for a different element between the messages should not disturb the rate.

@@ -2,7 +2,8 @@
  * Publishes the EPS DRX active rate from Qualcomm CDRX event messages. Each decoded message goes
  * into a DrxActiveRateCalculator that keeps its state across messages and is created on the first
  * decoded message. The calculator's current rate is published when it is valid; otherwise the
- * element is marked out of context. When the EPS_DrxActiveRate element goes out of context, the
+ * element is marked out of context. That marking keeps the calculator, so its window can go on
+ * filling. When the EPS_DrxActiveRate element goes out of context for any other reason, the
  * calculator is dropped, so the next message starts from an empty window.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -20,9 +21,16 @@
     public class EpsDrxActiveRateComposer : Shared.EpsDrxActiveRateComposer
     {
         /// <summary>
-        /// Null until the first decoded message, and set back to null in OnOutOfContext.
+        /// Null until the first decoded message, and set back to null in OnOutOfContext unless this
+        /// composer is itself marking an invalid rate.
         /// </summary>
         private DrxActiveRateCalculator drxActiveRateCalculator;
+
+        /// <summary>
+        /// True only while this composer marks the element out of context because the rate is not
+        /// valid. OnOutOfContext reads it to tell that marking from a real loss of context.
+        /// </summary>
+        private bool isMarkingInvalidRate;
 
         protected override IComposer OnCreateDefault() { return new EpsDrxActiveRateComposer(); }
 
@@ -36,9 +44,17 @@
         protected override void OnOutOfContext(Domain.Refinement.InformationElement informationElement)
         {
             base.OnOutOfContext(informationElement);
+            if (informationElement.Identity != InformationElementIdentity.EPS_DrxActiveRate)
+                return;
+
+            // An invalid rate only means that the window is still too short. Dropping the calculator
+            // here would discard the samples that the next message has to build on.
+            if (isMarkingInvalidRate)
+                return;
+
             // Discarding the calculator drops its sample window and frame-number lap count, so
             // samples from before the gap cannot leak into a later rate.
-            if (informationElement.Identity == InformationElementIdentity.EPS_DrxActiveRate) { this.drxActiveRateCalculator = null; }
+            this.drxActiveRateCalculator = null;
         }
 
         private void OnQualcommCdrxEventsInfo(QualcommCdrxEventsInfo msg)
@@ -54,14 +70,23 @@
 
             PercentageValue drxActiveRate = drxActiveRateCalculator.CurrentDrxActiveRate;
             // The rate stays invalid until the window holds at least two CDRX samples, so early
-            // messages mark the element out of context.
+            // messages mark the element out of context while the calculator keeps their samples.
             if (drxActiveRate.IsValid)
             {
                 Create(msg.UtcTime, drxActiveRate);
                 return;
             }
 
-            CreateOutOfContext(msg.UtcTime);
+            isMarkingInvalidRate = true;
+            try
+            {
+                CreateOutOfContext(msg.UtcTime);
+            }
+            finally
+            {
+                // Must not stay set, or a later real loss of context would keep old samples.
+                isMarkingInvalidRate = false;
+            }
         }
     }
 }
